A truncated self-test reply that announces a sub-block but ends too early escapes the length checks and surfaces as a bare index or range exception. Both the list query and the test run should report any such reply as a SelfTestException saying not enough data was returned, even if the sub-block id is also wrong. For a run, that message should speak of the result, not the list.

Both reply paths have the same flaw: the length checks are weaker than the reads that depend on them. The callers compare `responseMessage.IsiData[2]` with the expected sub-block id before anything in these lines confirms that the byte exists. `ParseSelfTestList` then accepts any sub-block of two bytes or more, although offset 2 holds the number of test ids. `ParseSelfTestResult` also accepts two bytes, although the result code sits at offset 3.

Take a list reply whose data is 00 01 00 04. The id byte matches, and the parser receives the two bytes 00 04. They pass the `< 2` check, and reading offset 2 then throws an `ArgumentOutOfRangeException`. With the minimum raised to three, the same reply gives a `SelfTestException` reading "got 2, expected more than 2". A run reply of 00 01 01 04 00 leaves the three bytes 01 04 00, which pass both the present length check and the 0x04 check, so the read of offset 3 fails. With a minimum of four, that reply is rejected with "got 3, expected more than 3". If the data is only 00 01, the present code already fails at `IsiData[2]`, whereas the parser would now see an empty sub-block and report "got 0".

I could put another length check in front of each id comparison and also raise the limits in the parsers, but that would split one rule across two methods. Each parser already receives the sub-block from its id byte onward, so I prefer to move the id check there, directly after a length check that covers every fixed offset the parser needs. The caller then only strips the status and count bytes, and the id becomes offset 0 of the sequence. Catching the index exceptions instead would hide the cause and lose the byte count that the message can give.

The new order has one visible effect. A reply that is both too short and carries a wrong id is now reported as too short, where today it may get the wrong-id message. Likewise, a run sub-block of two or three bytes whose offset 1 is not 0x04 now fails the length check first. These cases already raise `SelfTestException`, so only the text differs. The length message in `ParseSelfTestResult` also says "self test list" today, which misleads now that it covers every truncated result, so I correct it to "self test result". Since `SelfTestException` writes its formatted text to the error trace, the truncated replies that slip through today will also leave a useful trace entry.

Tests should pin the boundaries: list sub-blocks of zero, two and three bytes, and result sub-blocks of zero, three and four bytes. A complete run reply such as 00 01 01 04 2A 00 must still pass the length, id and 0x04 checks. A sub-block of sufficient length with the wrong id must still produce the existing wrong-subblock message with the same two values.

@@ -192,13 +192,6 @@
                 return new byte[0];
             }
 
-            // Check sub block ID
-            if (responseMessage.IsiData[2] != 0x00)
-            {
-                throw new SelfTestException("Unable to get self test list, wrong subblock id: got {0}, expected {1}",
-                    responseMessage.IsiData[2], 0x00);
-            }
-
             // Skipping the status and count bytes lets the parser see the sub-block from its id
             // byte onward.
             return ParseSelfTestList(responseMessage.IsiData.Skip<byte>(2));
@@ -206,10 +199,19 @@
 
         private static IEnumerable<byte> ParseSelfTestList(IEnumerable<byte> selfTestList)
         {
-            if (selfTestList.Count<byte>() < 2)
+            // The sub-block id at offset 0 and the number of test ids at offset 2 must both be
+            // present before they are read.
+            if (selfTestList.Count<byte>() < 3)
             {
                 throw new SelfTestException("Unable to parse self test list, not enough data returned: got {0}, expected more than {1}",
                     selfTestList.Count<byte>(), 2);
+            }
+
+            // Check sub block ID
+            if (selfTestList.ElementAt<byte>(0) != 0x00)
+            {
+                throw new SelfTestException("Unable to get self test list, wrong subblock id: got {0}, expected {1}",
+                    selfTestList.ElementAt<byte>(0), 0x00);
             }
 
             // Offset 2 of the sub-block, which is response data byte 4, holds the number of test
@@ -308,13 +310,6 @@
                 throw new NotImplementedException("Handling more than one self test result is not supported");
             }
 
-            // Check sub block ID
-            if (responseMessage.IsiData[2] != 0x01)
-            {
-                throw new SelfTestException("Unable to get self test result, wrong subblock id: got {0}, expected {1}",
-                    responseMessage.IsiData[2], 0x01);
-            }
-
             // The parser receives the sub-block starting at its id byte, which is response data
             // offset 2.
             return ParseSelfTestResult(responseMessage.IsiData.Skip(2));
@@ -322,11 +317,19 @@
 
         private SelfTestResult ParseSelfTestResult(IEnumerable<byte> testResult)
         {
-            // At least two bytes are needed before offset 1 is read.
-            if (testResult.Count<byte>() < 2)
-            {
-                throw new SelfTestException("Unable to parse self test list, not enough data returned: got {0}, expected more than {1}",
-                    testResult.Count<byte>(), 2);
+            // Everything from the sub-block id at offset 0 to the result code at offset 3 must be
+            // present before it is read.
+            if (testResult.Count<byte>() < 4)
+            {
+                throw new SelfTestException("Unable to parse self test result, not enough data returned: got {0}, expected more than {1}",
+                    testResult.Count<byte>(), 3);
+            }
+
+            // Check sub block ID
+            if (testResult.ElementAt<byte>(0) != 0x01)
+            {
+                throw new SelfTestException("Unable to get self test result, wrong subblock id: got {0}, expected {1}",
+                    testResult.ElementAt<byte>(0), 0x01);
             }
 
             // Offset 1 of the result sub-block must be 0x04; any other value throws.
